The monthly recap can only ever show months of the current year. The month list holds bare month names, and every month range is built with today's year. Once a new year starts, last year's months cannot be looked up at all; only their yearly total can. The monthly view should offer every month of every year that has receipts, newest year first. The current month of the current year should still open by default. The card/cash info box for this panel should name the month or year it covers, because today it shows the date picker's date.

Today the month panel is filled by NapuniCBMjesecima. It clears cbMjeseci, adds the twelve Croatian month names and selects index DateTime.Now.Month - 1. The selection fires cbMjeseci_SelectedIndexChanged, which calls NapuniPodatkeOMjesecu. That method hands the combo box text to stvoriTickOd and stvoriTickDo. Both helpers first try Int32.Parse on the text. If the parse fails, they look the month up with DohvatiMjesec and build a DateTime with DateTime.Now.Year. So the year of any month range is fixed to today's year, and nothing in the text can change it. The year view works differently: it reuses the same combo box with year strings from DOPS.DohvatiGodineRacuna, so whole past years can be queried. Past years at month level cannot.

Typed text does not help either. Take "Svibanj 2023". Int32.Parse throws and godina stays 0. DohvatiMjesec("Svibanj 2023") matches no case, so its default returns 1. The range then becomes 1 January of the current year at 00:00:01 through 31 January at 23:59:59. The user asked about May 2023 and silently gets January of this year.

A second helper, dohvatiRaspon, drives the card/cash info box in MjGod_Click. It repeats the same logic. In "MJE" mode it reads cbMjeseci.Text, ignores its own parameter and takes DateTime.Now.Year again. It uses DohvatiMaxDan, which also measures February in the current year. MjGod_Click tells month mode from year mode by checking whether the item list contains "Srpanj". It then calls dohvatiRaspon in one of two branches whose bodies are otherwise identical. The message box header it shows is dtpDatum's date, which has nothing to do with the selected month or year.

My plan is to keep the combo box and make each month entry carry its year, for example "Svibanj 2023". The list should cover every year that DohvatiGodineRacuna reports, plus the current year even if it has no receipts yet. Newest year comes first, and each year's months run from Siječanj to Prosinac. The default selection is the entry for the current month and year, found with Items.IndexOf on the composed string. That brings back the old behaviour of opening on this month. The current year keeps all twelve months, as it does now, so the set of months available for this year does not change; only the label gains the year. I put the month names into one static array, so the list and the default selection use the same spelling.

I considered a separate year selector next to the month list, because a year-then-month choice would be tidier for the user. The panels are laid out in the designer, though, and the year view already owns this combo box. Adding a control in code would mean guessing positions inside pnlMjesecna. A "month year" string fits the existing combo box, the existing SelectedIndexChanged path and the existing text-based tick helpers. It needs no layout work.

All range building then has to agree on how the text is read. I want one private routine that splits the combo box text into a year and a month, where month 0 means the whole year. A bare year string still goes through Int32.Parse, exactly as before, so "2023" stays a whole-year period. Otherwise the text is split on spaces. The first word goes to DohvatiMjesec, so unknown text still falls back to 1 just as it does now. A trailing word that parses as a year between 1 and 9999 sets the year; otherwise the current year is used. That keeps a bare "Svibanj", whether typed or left from old habits, meaning May of this year. The upper bound matters because new DateTime would throw for a year beyond 9999. A null text is treated as empty, which reproduces today's outcome: Int32.Parse(null) is caught and DohvatiMjesec(null) returns 1.

With that routine, stvoriTickOd becomes a single DateTime on the first day of the month at 00:00:01, or 1 January when the month is 0. stvoriTickDo ends at 23:59:59 on the last day, using DateTime.DaysInMonth with the period's own year. This replaces the explicit lists of 31-day and 30-day months. Those lists gave the same answers for every month except February, which must follow the chosen year. Feeding "Veljača 2024" gives 1 February 2024 00:00:01 to 29 February 2024 23:59:59. Under the present lines the same text gives 1 January to 31 January of the current year. For "2023" both versions give 1 January 2023 00:00:01 to 31 December 2023 23:59:59.

MjGod_Click can no longer use the "Srpanj" test, because the month list no longer contains a bare "Srpanj". With the year entries the check would always be false. It would then send month text into the year branch, where Int32.Parse inside dohvatiRaspon throws. Both of its branches ran the same three queries anyway. I collapse them into one path that takes the range from stvoriTickOd and stvoriTickDo. The panel figures in NapuniPodatkeOMjesecu come from those same helpers, so the info box and the panel always describe the same period. The message box header becomes cbMjeseci.Text instead of the picker's date, e.g. "Svibanj 2023" or "2023". Once past years are reachable, a split without its period would be ambiguous, so this change is part of the same feature.

dohvatiRaspon stays with its signature, but its body delegates to the two tick helpers: "OD" yields the start, anything else the end. The text itself now says whether it is a month or a year, so mj_ili_god no longer changes the result. Its comment has to say so. One side effect is that "GOD" with month text no longer throws, which is strictly more forgiving. DohvatiMaxDan stays as it is; nothing in this change relies on removing it.

The year view itself keeps its current fill logic. Its text still reaches the bare-year branch of the new parsing, so yearly totals behave exactly as before. Several comments become stale with this change and I fix them. The lblMjesec_Click comment should say the refill selects the current month of the current year. The NapuniPodatkeOMjesecu comment should describe month-with-year text. The long comments in the old tick helpers about current-year months and February-only branches go away together with their code.

Some edge cases need care. DohvatiGodineRacuna may return strings that do not parse, or duplicates, so I filter it through Int32.TryParse into a distinct list of ints before sorting. With ints the sort is numeric regardless of string length. If the database has no receipts at all, the list still holds the current year, the default entry exists, and SelectedIndex is never set to -1 by accident. With ten years of receipts the list grows to 120 entries. That is long but still browsable, and the newest entries sit at the top where they are used most. SelectedIndex no longer equals month minus one. That only matters for the unused parameter of NapuniPodatkeOMjesecu, which works from the text anyway.

The month panel now calls DOPS.DohvatiGodineRacuna, which it did not do before. Anything that drives lblMjesec_Click against a test double of DatabaseOperations therefore needs that method to return a list. The year view already depends on it, so it is probably implemented wherever the form is exercised. This still has to be checked against the existing statistics tests that construct the form.

A test should pin down the period parsing through the tick helpers. "Svibanj 2023" should give 1 May 2023 00:00:01 and 31 May 2023 23:59:59. "Veljača 2024" should end on 29 February and "Veljača 2023" on 28 February. A bare "Svibanj" should still use the current year, "2023" should still cover the whole year, and unknown text should still map to January of the current year. It should also check that the month list opens on the entry for the current month and year, and that years from the database appear newest first with all twelve months each.

@@ -22,6 +22,13 @@
         /// through it, and it is handed on to the graph window.
         /// </summary>
         private DatabaseOperations DOPS;
+
+        /// <summary>
+        /// Croatian month names in calendar order; the month list pairs each of them with a year,
+        /// for example "Svibanj 2023".
+        /// </summary>
+        private static readonly string[] MJESECI = { "Siječanj", "Veljača", "Ožujak", "Travanj", "Svibanj", "Lipanj",
+                                                     "Srpanj", "Kolovoz", "Rujan", "Listopad", "Studeni", "Prosinac" };
         #endregion
 
         public Rekapitulacija(DatabaseOperations DOPS)
@@ -198,7 +205,7 @@
         {
             HideAllPanels();
             // The list is refilled before the panel is shown. The refill selects the current
-            // month, and that selection loads its data.
+            // month of the current year, and that selection loads its data.
             NapuniCBMjesecima();
             pnlMjesecna.Location = new System.Drawing.Point(0, 110);
             pnlMjesecna.Size = Size;
@@ -211,26 +218,37 @@
         //Napuni CB mjesecima
         private void NapuniCBMjesecima()
         {
-            // The combo box is shared with the year view, so it is cleared and refilled with month
-            // names on each visit.
+            // The combo box is shared with the year view, so it is cleared and refilled with
+            // "month year" entries on each visit.
             cbMjeseci.Items.Clear();
 
-            cbMjeseci.Items.Add("Siječanj");
-            cbMjeseci.Items.Add("Veljača");
-            cbMjeseci.Items.Add("Ožujak");
-            cbMjeseci.Items.Add("Travanj");
-            cbMjeseci.Items.Add("Svibanj");
-            cbMjeseci.Items.Add("Lipanj");
-            cbMjeseci.Items.Add("Srpanj");
-            cbMjeseci.Items.Add("Kolovoz");
-            cbMjeseci.Items.Add("Rujan");
-            cbMjeseci.Items.Add("Listopad");
-            cbMjeseci.Items.Add("Studeni");
-            cbMjeseci.Items.Add("Prosinac");
-
-            // Index is month minus one. For example, month 5 selects index 4, "Svibanj". The
+            // Every year that has receipts, plus the current one even when it has none yet.
+            // Unparsable or repeated entries are skipped, and the ints sort numerically.
+            List<int> godine = new List<int>();
+            foreach (string g in DOPS.DohvatiGodineRacuna())
+            {
+                int broj;
+                if (Int32.TryParse(g, out broj) && broj >= 1 && broj <= 9999 && !godine.Contains(broj))
+                    godine.Add(broj);
+            }
+
+            if (!godine.Contains(DateTime.Now.Year))
+                godine.Add(DateTime.Now.Year);
+
+            godine.Sort();
+
+            // Newest year first; within a year the months run from Siječanj to Prosinac.
+            for (int i = godine.Count - 1; i >= 0; i--)
+            {
+                foreach (string mj in MJESECI)
+                {
+                    cbMjeseci.Items.Add(mj + " " + godine[i]);
+                }
+            }
+
+            // Selects the current month of the current year, for example "Svibanj 2024". The
             // change fires SelectedIndexChanged.
-            cbMjeseci.SelectedIndex = DateTime.Now.Month - 1;
+            cbMjeseci.SelectedIndex = cbMjeseci.Items.IndexOf(MJESECI[DateTime.Now.Month - 1] + " " + DateTime.Now.Year);
         }
 
         private void cbMjeseci_SelectedIndexChanged(object sender, EventArgs e)
@@ -246,7 +264,7 @@
         {
            
             // Works from the combo box text rather than the index, because that text may be a
-            // month name or a year. The tick helpers accept both.
+            // month with its year, a bare month name or a year. The tick helpers accept all three.
             if (cbMjeseci.Text != "")
             {
                 long tickOd = stvoriTickOd(cbMjeseci.Text);
@@ -297,83 +315,66 @@
             }
         }
 
+        //rastavi tekst CB-a na godinu i mjesec :: mjesec == 0 --> CIJELA GODINA
+        private void RastaviPeriod(string cbMjTekst, out int godina, out int mjesec)
+        {
+            string tekst = (cbMjTekst ?? "").Trim();
+            godina = 0;
+            mjesec = 0;
+
+            try
+            {
+                // A bare year string parses to a non-zero integer. Any text with a month name
+                // throws, and godina stays 0.
+                godina = Int32.Parse(tekst);
+            }
+            catch (Exception)
+            {
+                godina = 0;
+            }
+
+            if (godina != 0) //RADI SE O GODINI
+                return;
+
+            //O MJESECU :: "Svibanj 2023" ili samo "Svibanj"
+            string[] dijelovi = tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first word is the month name; unknown text still falls back to 1 through
+            // DohvatiMjesec.
+            mjesec = DohvatiMjesec(dijelovi.Length > 0 ? dijelovi[0] : "");
+
+            // A trailing year chooses the month's year. Without one, or with one a DateTime cannot
+            // hold, the month resolves in the current year.
+            godina = DateTime.Now.Year;
+            int g;
+            if (dijelovi.Length > 1 && Int32.TryParse(dijelovi[dijelovi.Length - 1], out g) && g >= 1 && g <= 9999)
+                godina = g;
+        }
+
         //vrati "početno vrijeme"
         private long stvoriTickOd(string cbMjTekst)
         {
-            DateTime d = DateTime.Now;
-            int godina = 0;
-
-            try
-            {
-                // A year string parses to a non-zero integer. A month name throws, and godina
-                // stays 0.
-                godina = Int32.Parse(cbMjTekst);
-            }
-            catch (Exception)
-            {
-                godina = 0;
-            }
-
-            if (godina != 0) //RADI SE O GODINI
-            {
-                // Starts one second after midnight on 1 January of that year.
-                d = new DateTime(godina, 1, 1, 0, 0, 1);
-            }
-            else //O MJESECU
-            {
-                int mjesec = DohvatiMjesec(cbMjTekst);
-
-                // Months always resolve in the current year. For example, "Ožujak" gives 1 March
-                // at 00:00:01 of this year.
-                d = new DateTime(DateTime.Now.Year, mjesec, 1, 0, 0, 1);
-            }
+            int godina, mjesec;
+            RastaviPeriod(cbMjTekst, out godina, out mjesec);
+
+            // A whole year starts one second after midnight on 1 January; a month starts at
+            // 00:00:01 on its first day. For example, "Ožujak 2023" gives 1 March 2023 at 00:00:01.
+            DateTime d = new DateTime(godina, mjesec == 0 ? 1 : mjesec, 1, 0, 0, 1);
 
             return d.Ticks;
         }
 
-        //vrati "krajnje vrijeme"..GOD==0 --> MJESEC
+        //vrati "krajnje vrijeme"..MJESEC == 0 --> GODINA
         private long stvoriTickDo(string cbMjTekst)
         {
-            DateTime d = DateTime.Now;
-            int godina = 0;
-
-            try
-            {
-                godina = Int32.Parse(cbMjTekst);
-            }
-            catch(Exception)
-            {
-                godina = 0;
-            }
-            
-
-            if(godina != 0) //RADI SE O GODINI
-            {
-                // Ends at 23:59:59 on 31 December, matching the one-second-inside start of
-                // stvoriTickOd.
-                d = new DateTime(godina, 12, 31, 23, 59, 59);
-            }
-            else //O MJESECU
-            {
-                int mjesec = DohvatiMjesec(cbMjTekst);
-
-                // Thirty-one-day months are listed explicitly; for example, "Kolovoz" (8) ends on
-                // the 31st at 23:59:59.
-                if (mjesec == 1 || mjesec == 3 || mjesec == 5 || mjesec == 7 || mjesec == 8 || mjesec == 10 || mjesec == 12)
-                {
-                    d = new DateTime(DateTime.Now.Year, mjesec, 31, 23, 59, 59);
-                }
-                else if(mjesec == 4 || mjesec == 6 || mjesec == 9 || mjesec == 11)
-                {
-                    d = new DateTime(DateTime.Now.Year, mjesec, 30, 23, 59, 59);
-                }
-                else
-                {
-                    // Only February reaches this branch; DaysInMonth gives 28 or 29 depending on
-                    // the current year.
-                    d = new DateTime(DateTime.Now.Year, mjesec, DateTime.DaysInMonth(DateTime.Now.Year, mjesec), 23, 59, 59);
-                }
-            }
+            int godina, mjesec;
+            RastaviPeriod(cbMjTekst, out godina, out mjesec);
+
+            // Ends at 23:59:59 on the last day of the period, matching the one-second-inside start
+            // of stvoriTickOd. DaysInMonth uses the period's own year, so "Veljača 2024" ends on
+            // the 29th and "Veljača 2023" on the 28th.
+            int zadnjiMjesec = mjesec == 0 ? 12 : mjesec;
+            DateTime d = new DateTime(godina, zadnjiMjesec, DateTime.DaysInMonth(godina, zadnjiMjesec), 23, 59, 59);
 
             return d.Ticks;
         }
@@ -549,31 +550,21 @@
             string gotovina = "";
             string ukupno = "";
 
-            // Only the month list contains "Srpanj", so its presence tells month mode from year
-            // mode.
-            if (cbMjeseci.Items.Contains("Srpanj")) //jel MJESEC ili GODINA 
-            {
-                long tickOD = dohvatiRaspon(cbMjeseci.Text, "OD", "MJE");
-                long tickDO = dohvatiRaspon(cbMjeseci.Text, "DO", "MJE");
-
-                // Cards, cash and the combined total are three separate queries over the same tick
-                // range.
-                kartice = Broj.SrediBroj(DOPS.DohvatiKarticeRaspon(tickOD, tickDO)) + " €";
-                gotovina = Broj.SrediBroj(DOPS.DohvatiGotovinuRaspon(tickOD, tickDO)) + " €";
-                ukupno = Broj.SrediBroj(DOPS.DohvatiZajednoRaspon(tickOD, tickDO)) + " €";
-            }
-            else
-            {
-                long tickOD = dohvatiRaspon(cbMjeseci.Text, "OD", "GOD");
-                long tickDO = dohvatiRaspon(cbMjeseci.Text, "DO", "GOD");
-
-                kartice = Broj.SrediBroj(DOPS.DohvatiKarticeRaspon(tickOD, tickDO)) + " €";
-                gotovina = Broj.SrediBroj(DOPS.DohvatiGotovinuRaspon(tickOD, tickDO)) + " €";
-                ukupno = Broj.SrediBroj(DOPS.DohvatiZajednoRaspon(tickOD, tickDO)) + " €";
-            }
-
-            // The header line shows the picker's date, not the selected month or year.
-            MessageBox.Show(dtpDatum.Value.ToString("dd.MM.yyyy.") + Environment.NewLine + Environment.NewLine
+            // The combo box text decides the range: a month with its year, a bare month name
+            // (current year) or a whole year. The panel figures use the same helpers, so the split
+            // always covers the period shown on the panel.
+            long tickOD = stvoriTickOd(cbMjeseci.Text);
+            long tickDO = stvoriTickDo(cbMjeseci.Text);
+
+            // Cards, cash and the combined total are three separate queries over the same tick
+            // range.
+            kartice = Broj.SrediBroj(DOPS.DohvatiKarticeRaspon(tickOD, tickDO)) + " €";
+            gotovina = Broj.SrediBroj(DOPS.DohvatiGotovinuRaspon(tickOD, tickDO)) + " €";
+            ukupno = Broj.SrediBroj(DOPS.DohvatiZajednoRaspon(tickOD, tickDO)) + " €";
+
+            // The header line names the selected month or year, for example "Svibanj 2023" or
+            // "2023", so splits from different years can be told apart.
+            MessageBox.Show(cbMjeseci.Text + Environment.NewLine + Environment.NewLine
                 + "Plaćanje karticama " + kartice + Environment.NewLine + "Plaćanje gotovinom " + gotovina + Environment.NewLine + Environment.NewLine
                 + "Ukupno " + ukupno);
         }
@@ -582,39 +573,12 @@
         private long dohvatiRaspon(string mjesec_ili_godina, string OD_ili_DO, string mj_ili_god)
         {
             // Builds one end of a tick range. "OD" gives the first second, and anything else gives
-            // the last second.
-            DateTime d = new DateTime();
-
-            if(mj_ili_god == "MJE") //mjesec
-            {
-                int mjesec = DohvatiMjesec(cbMjeseci.Text);
-                // In month mode the month comes from the combo box text, and the year is the
-                // current one.
-                int dan = DohvatiMaxDan(mjesec);
-
-                if(OD_ili_DO == "OD")
-                {
-                    d = new DateTime(DateTime.Now.Year, mjesec, 1, 0, 0, 1);
-                }
-                else
-                {
-                    d = new DateTime(DateTime.Now.Year, mjesec, dan, 23, 59, 59);
-                }
-            }
-            else //godina
-            {
-                if (OD_ili_DO == "OD")
-                {
-                    // Year mode needs the text to be a year. Int32.Parse throws on anything else.
-                    d = new DateTime(Int32.Parse(mjesec_ili_godina), 1, 1, 0, 0, 1);
-                }
-                else
-                {
-                    d = new DateTime(Int32.Parse(mjesec_ili_godina), 12, 31, 23, 59, 59);
-                }
-            }
-
-            return d.Ticks;
+            // the last second. The text itself says whether it is a month (with or without its
+            // year) or a whole year, so mj_ili_god no longer changes the result.
+            if (OD_ili_DO == "OD")
+                return stvoriTickOd(mjesec_ili_godina);
+
+            return stvoriTickDo(mjesec_ili_godina);
         }
 
         //nadji max dano za ovaj period
